Positions whose order cannot be told from their plates compare as equal, so a sort leaves them in no defined order and the pipetting sequence for them is arbitrary. Callers should be able to say how such positions are ordered when they create the comparer. Plate and arrestor order must still come first, and callers that ask for nothing extra must get today's results.

The comparer has two sources of order: the plate's own list, for plates that keep ordering, and the arrestor order on the base plate. When neither settles a pair, the method reaches its last statement and returns 0. The comment there already admits the consequence: a sort keeps no defined order between such positions. One easy way to get there is a missing link, because the stack comparison is only entered when both base plates and both arrestors are non-null. For pipetting, an undefined sequence is awkward, and a caller who knows a sensible one has no means of supplying it.

I want the caller to pass an optional IComparer<Position> at construction, consulted only where the method now gives up. The obvious alternative is a fixed rule, such as always ordering the leftovers by X and then Y. That would change what every present user gets, and it would settle for everyone whether to go by rows or by columns. Wrapping this comparer in another one from outside is also weaker, since a wrapper sees only a 0 and cannot tell a true tie from an unknown order. Accepting a comparer keeps that choice with the caller and reuses the interface the class already implements.

Take two positions at X 10 and X 20 where the first plate has no arrestor. At present the null check fails and the result is 0 whichever way round they are passed. With a second comparer that orders by ascending X, the result becomes negative for 10 against 20 and positive when they are swapped. Now take two positions whose arrestors already give -1. That return happens before the new step, so the answer stays -1 even if the supplied comparer would say 1. With nothing supplied, the first pair still gives 0.

A parameterless constructor has to be declared explicitly, because adding one with a parameter would otherwise take away the implicit one and break existing construction. It passes null on, and null simply means the old behaviour. The class summary and the remark about falling through to 0 both become untrue once another comparer can decide, so they need new wording as well.

One limit deserves to be documented. The supplied rule is mixed with the plate order within a single sort, so if it contradicts that order the three-way results can form a cycle: A before B by the plate's list, B before C and C before A by the supplied rule. The comparer cannot detect this from one pair, so the constructor's documentation should ask for a consistent rule. Tests should pin the unresolved pair in both directions, with and without the extra comparer, and a pair decided by arrestors that the extra comparer would reverse.

@@ -6,10 +6,31 @@
   /// <summary>
   /// Orders positions for pipetting. Positions on one plate that keeps ordering follow the plate's
   /// list order. Positions on different plates follow arrestor order on the base plate, and
-  /// otherwise compare equal.
+  /// otherwise follow the fallback comparer, or compare equal when there is none.
   /// </summary>
   public class KeepPositionOrderingComparer : IComparer<Position>
   {
+    private readonly IComparer<Position> fallbackComparer;
+
+    /// <summary>
+    /// Positions whose order cannot be told from their plates compare equal.
+    /// </summary>
+    public KeepPositionOrderingComparer()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Positions whose order cannot be told from their plates are ordered by the given comparer.
+    /// It should not contradict the plate and arrestor order, because a sort that mixes
+    /// contradicting rules has no consistent result.
+    /// </summary>
+    /// <param name="fallbackComparer">Decides the undecided pairs; null leaves them equal.</param>
+    public KeepPositionOrderingComparer(IComparer<Position> fallbackComparer)
+    {
+      this.fallbackComparer = fallbackComparer;
+    }
+
     public int Compare(Position pos1, Position pos2)
     {
       Coordinates coordsPos1 = pos1.GlobalCoordinates;
@@ -51,7 +72,7 @@
       BasePlate basePlate2 = pos2.Plate.BasePlate;
 
       // If any plate or arrestor link is missing, the stack order is unknown and the method falls
-      // through to 0.
+      // through to the fallback at the end.
       if ((basePlate1 != null) && (basePlate2 != null) && (pos1Arrestor != null) && (pos2Arrestor != null))
       {
         // Each arrestor is looked up in its own base plate's list. An arrestor not in that list gets
@@ -67,8 +88,12 @@
           return -1;
         }
       }
-      // Returning 0 for positions on unrelated plates means a sort keeps no defined order between
-      // them.
+      // Neither the plate's list nor the stack order decides, so the caller's rule does.
+      if (this.fallbackComparer != null)
+      {
+        return this.fallbackComparer.Compare(pos1, pos2);
+      }
+      // Without a fallback, returning 0 means a sort keeps no defined order between the positions.
       return 0;
     }
 
